Every PPE operation in the safety plan client is written out twice, once for the synchronous method and once for the async one, with the argument keys and the operation name repeated by hand. Nothing ties the copies together, so a key or name corrected in one variant can silently stay wrong in the other, and the same call would then send different content depending on how it is made. Each operation's request should be described in a single place that both variants use. Public signatures, operation names, keys, key order and blocking behaviour must stay as they are.

The three PPE operations each exist as a synchronous method and an async method, and both bodies do the same work. They take a container from GetContents, append the principal under "p", append the remaining arguments under string keys, put the operation name in url and send it with true. The only real difference between the two halves of a pair is the last statement, which calls SendRequest in one and SendRequestAsync in the other.

The two halves agree today, so nothing is being sent wrongly. The weakness is that the agreement rests on care alone. The comment on AddPPERequirementsForPlanAsync even promises that it appends the same three keys in the same order as its synchronous twin, which is a rule a reader has to check by eye. Keys and operation names are plain strings, so the compiler has no opinion if one copy says "ppeIdsList" and the other is changed to something else. The service on the far side probably binds arguments by these keys, so such a slip would show up only at run time and only for half of the callers.

The first idea the code suggests is a small helper per operation that returns the filled container, with both variants sending it. The container is only ever held in a var here, so that helper would need a signature naming a type that this class so far leaves to its base. It would also leave the operation name and the trailing true repeated in each pair, so it covers only part of the duplication. I would rather have one body that holds everything that describes the request.

Another idea is to have the synchronous method call the async one and block on the result. I don't want that. It would move synchronous callers from SendRequest to SendRequestAsync, and blocking on a task that is truly pending can deadlock when a continuation needs the blocked thread. The reverse, wrapping SendRequest in a task for the async method, would make the async variant hold a thread. Both send members have to stay in use, each for its own kind of caller.

So I give each operation one private Core method that takes the operation's arguments plus an isAsync flag. It builds the container, appends the keys and sets the operation name exactly once, then picks the send member by the flag. The public async method awaits the Core method with true. The public synchronous method passes false and takes the outcome through GetAwaiter().GetResult(). This looks like blocking but isn't: with false no await is ever reached, so the Core method runs to its end on the calling thread and the task is already complete when it comes back. That deserves a comment beside the first Core method, because GetResult in a client class rightly makes people suspicious.

Take GetPPERequirementsByPlanId with some principal and the plan id 11111111-1111-1111-1111-111111111111. Under the present lines the container gets "p" and then "safetyPlanHeaderId" with that id, and SendRequest goes out with "GetPPERequirementsByPlanId" and true. Under the new lines the flag is false, the same two keys are appended in the same order, and the conditional picks SendRequest with the same name and true. The list it returns is handed back through the finished task. The async call with the same id takes the other branch and awaits SendRequestAsync, as it does now.

For the list operation, take two ids in ppeIdsList and one SafetyPlanPPEDto. Both variants now append "p", "ppeIdsList" and "safetyPlanPPE", and they still do, only from one body. An empty or null list gets no special treatment before or after: it is passed to AppendContent as it stands, and whatever that does with it stays the same for both variants. I leave that alone, since rejecting such input would be a different decision from the one at hand.

Failures need a look, because the synchronous path now passes through a task. If GetContents, AppendContent or SendRequest throws, the Core method stores the exception and GetAwaiter().GetResult() rethrows that same exception. Wait() or Result would wrap it in an AggregateException and break any caller that catches a specific type, which is why I avoid them. The stack trace gains a few frames, and that is the only visible trace of the new shape. On the async side an exception raised while building the container still arrives through the returned task, because the Core methods are async as well.

The comments have to follow. The text at the top says that each method builds its own container and that the pairs append identical keys, and after this the public methods build nothing. I restate it in terms of the Core methods. The comment on AddPPERequirementsForPlanAsync changes from a promise about matching keys to the reason the content matches, which is the shared method.

A test should pin down the request for each public method: the operation name, the keys with their order, the true argument, and that the synchronous methods reach only SendRequest while the async ones reach only SendRequestAsync. It should also check that an exception thrown from SendRequest surfaces from a synchronous method with its own type. Whether ApiClientBase lets a test subclass intercept those members still has to be checked; if it doesn't, a stub endpoint behind IApiUrl would probably serve.

@@ -1,9 +1,9 @@
 /*
  * Sends the PPE operations of a safety plan through the inherited ApiClientBase members: reading a
  * plan's PPE requirements, adding one PPE item and attaching several PPE ids to a plan. Each
- * method builds a container with GetContents, appends its arguments under fixed keys, and calls
- * SendRequest or SendRequestAsync with the operation name and true. Synchronous and async pairs
- * append identical keys in identical order.
+ * operation has one private Core method that builds a container with GetContents, appends the
+ * arguments under fixed keys, and calls SendRequest or SendRequestAsync with the operation name
+ * and true. The public synchronous and async methods only choose which of the two is called.
  */
 using System; 
 using System.Collections.Generic; 
@@ -26,20 +26,27 @@
         /// </summary>
         public List<SafetyPlanPPEDto> GetPPERequirementsByPlanId(Principal p, Guid safetyPlanHeaderId) 
         { 
-            var p1 = GetContents(); 
-            AppendContent(p1, "p", p); 
-            AppendContent(p1, "safetyPlanHeaderId", safetyPlanHeaderId); 
-            var url = "GetPPERequirementsByPlanId"; 
-            return SendRequest<List<SafetyPlanPPEDto>>(url, p1, true); 
+            return GetPPERequirementsByPlanIdCore(p, safetyPlanHeaderId, false).GetAwaiter().GetResult(); 
         } 
   
         public async Task<List<SafetyPlanPPEDto>> GetPPERequirementsByPlanIdAsync(Principal p, Guid safetyPlanHeaderId) 
+        { 
+            return await GetPPERequirementsByPlanIdCore(p, safetyPlanHeaderId, true); 
+        } 
+  
+        /// <summary>
+        /// Like the other Core methods, awaits nothing when isAsync is false: the returned task is
+        /// then already complete, so the synchronous caller never blocks on it.
+        /// </summary>
+        private async Task<List<SafetyPlanPPEDto>> GetPPERequirementsByPlanIdCore(Principal p, Guid safetyPlanHeaderId, bool isAsync) 
         { 
             var p1 = GetContents(); 
             AppendContent(p1, "p", p); 
             AppendContent(p1, "safetyPlanHeaderId", safetyPlanHeaderId); 
             var url = "GetPPERequirementsByPlanId"; 
-            return await SendRequestAsync<List<SafetyPlanPPEDto>>(url, p1, true); 
+            return isAsync 
+                ? await SendRequestAsync<List<SafetyPlanPPEDto>>(url, p1, true) 
+                : SendRequest<List<SafetyPlanPPEDto>>(url, p1, true); 
         } 
   
         /// <summary>
@@ -47,20 +54,24 @@
         /// </summary>
         public void AddPPE(Principal p, SafetyPlanPPEDto safetyPlanPPE) 
         { 
-            var p1 = GetContents(); 
-            AppendContent(p1, "p", p); 
-            AppendContent(p1, "safetyPlanPPE", safetyPlanPPE); 
-            var url = "AddPPE"; 
-            SendRequest(url, p1, true); 
+            AddPPECore(p, safetyPlanPPE, false).GetAwaiter().GetResult(); 
         } 
   
         public async Task AddPPEAsync(Principal p, SafetyPlanPPEDto safetyPlanPPE) 
+        { 
+            await AddPPECore(p, safetyPlanPPE, true); 
+        } 
+  
+        private async Task AddPPECore(Principal p, SafetyPlanPPEDto safetyPlanPPE, bool isAsync) 
         { 
             var p1 = GetContents(); 
             AppendContent(p1, "p", p); 
             AppendContent(p1, "safetyPlanPPE", safetyPlanPPE); 
             var url = "AddPPE"; 
-            await SendRequestAsync(url, p1, true); 
+            if (isAsync) 
+                await SendRequestAsync(url, p1, true); 
+            else 
+                SendRequest(url, p1, true); 
         } 
   
         /// <summary>
@@ -69,26 +80,29 @@
         /// </summary>
         public void AddPPERequirementsForPlan(Principal p, List<Guid> ppeIdsList, SafetyPlanPPEDto safetyPlanPPE) 
         { 
-            var p1 = GetContents(); 
-            AppendContent(p1, "p", p); 
-            AppendContent(p1, "ppeIdsList", ppeIdsList); 
-            AppendContent(p1, "safetyPlanPPE", safetyPlanPPE);
-            var url = "AddPPERequirementsForPlan"; 
-            SendRequest(url, p1, true); 
+            AddPPERequirementsForPlanCore(p, ppeIdsList, safetyPlanPPE, false).GetAwaiter().GetResult(); 
         } 
   
         /// <summary>
-        /// Appends the same three keys in the same order as AddPPERequirementsForPlan, so both
-        /// variants send identical content.
+        /// Shares AddPPERequirementsForPlanCore with AddPPERequirementsForPlan, so both variants
+        /// send identical content.
         /// </summary>
         public async Task AddPPERequirementsForPlanAsync(Principal p, List<Guid> ppeIdsList, SafetyPlanPPEDto safetyPlanPPE) 
+        { 
+            await AddPPERequirementsForPlanCore(p, ppeIdsList, safetyPlanPPE, true); 
+        } 
+  
+        private async Task AddPPERequirementsForPlanCore(Principal p, List<Guid> ppeIdsList, SafetyPlanPPEDto safetyPlanPPE, bool isAsync) 
         { 
             var p1 = GetContents(); 
             AppendContent(p1, "p", p); 
             AppendContent(p1, "ppeIdsList", ppeIdsList); 
             AppendContent(p1, "safetyPlanPPE", safetyPlanPPE);
             var url = "AddPPERequirementsForPlan"; 
-            await SendRequestAsync(url, p1, true); 
+            if (isAsync) 
+                await SendRequestAsync(url, p1, true); 
+            else 
+                SendRequest(url, p1, true); 
         } 
     } 
 }
